Each beginner PvP achievement row names its prerequisite through RequireKind, but the table can only be asked for one row by Kind or for all the keys. A screen that wants to show what opens after an achievement, or the steps leading up to one, has to scan every row and follow the links itself.

The table should answer both questions directly, and also say which achievements have no prerequisite. Bad data, such as a missing or circular prerequisite, must never hang a caller and must be recognisable. Existing lookups, loading and the duplicate Kind exception stay as they are.

The table holds its rows in a single dictionary keyed by Kind. Get answers for one Kind and returns null when that Kind is unknown, and GetKeys hands out the keys. Nothing in the table looks at RequireKind, even though that field is what turns separate rows into a progression. The link exists in the data and only points backwards, from a row to the one it waits on.

The forward question is the awkward one. To learn what opens after Kind 1, a caller today has to walk GetKeys, call Get for each key and compare RequireKind. The backward question is easier, a loop over Get, but every caller that writes that loop has to remember to stop at 0, to cope with null, and to survive rows that point at each other. Those rules belong with the table, which owns the rows.

The meaning of 0 is already settled elsewhere in the program: CPvPAchievementBasic treats a RequireKind of 0 as having no requirement, and otherwise checks whether the required Kind is complete. I keep that reading. It also gives a natural answer for the starting achievements, because asking what follows 0 yields exactly the rows without a prerequisite. The alternative is a separate method for starting rows, but it would return the same list under another name.

For the forward direction I can either scan the dictionary on each request or keep a second index by RequireKind. A scan needs less code, but its order would be the enumeration order of a Dictionary, which the library does not promise. An index of lists keeps rows in the order they are added, so a screen listing the next steps gets them in file order when the data is loaded from text. That predictable order is my main reason for the index; speed hardly matters for a table that is probably small.

An index only stays right if every insertion feeds it. Rows arrive in two places, Add and CommonParse, and each calls Dictionary.Add for itself. Updating the index in both would repeat the same lines and invite one of them to drift, so both go through one private method, Register. The cast check and its error message in Add stay where they are, since CommonParse builds the row itself and has no use for them.

The order inside Register matters. Dictionary.Add throws ArgumentException when the Kind is already present, and that behaviour has to survive. By inserting into the main dictionary first, a repeated Kind throws before the second index is touched. If the index came first, a rejected duplicate would still turn up as a next step, although Get would keep returning the earlier row. With Kind 2 added twice, the second call throws as it does now, and the list of followers still holds only the first row.

GetNextList returns a copy of the stored list. Handing out the internal one would let a caller that sorts or trims its result damage the index for everyone else, and a later addition would break a running enumeration. GetKeys has that second hazard, as its comment says, and I see no reason to spread it. A Kind that nothing waits on gives an empty list, so callers can loop over the result without a null check.

For the backward direction, GetRequireChain collects the requested row, follows RequireKind through Get, and reverses the result so the earliest step comes first. The requested row is included as the last element, which means the count doubles as its position in the progression. The walk stops at a row whose RequireKind is 0, at a Kind the table does not hold, or at a row already collected. The Contains check is linear, but chains of this sort are short, so a separate set would be extra machinery for little gain.

The list alone cannot tell a finished chain from a broken one, because a row with no prerequisite and a row whose prerequisite is missing would both give a single element. So the method returns a bool, true only when the walk reaches a row with RequireKind 0, and passes the list through an out parameter. I prefer that to throwing: a faulty data row should not take down a screen, and the caller can still show the part that resolves. An unknown Kind gives an empty list and false, in keeping with Get returning null for it.

Take rows 1, 2 and 3 with RequireKind 0, 1 and 2. Under the present lines Get(3) returns row 3 and the rest is up to the caller. With the new methods, GetNextList(1) holds row 2, GetNextList(0) holds row 1, GetNextList(3) is empty, and GetRequireChain(3) gives rows 1, 2, 3 and returns true. If instead rows 3 and 4 require each other, GetRequireChain(3) collects 3, then 4, meets 3 again and stops, giving 4, 3 and false. If row 3 requires an absent Kind 9, the result is row 3 alone and false.

One limit follows from the index: it records RequireKind at the moment a row is added. The row's fields are public, so code that changed RequireKind afterwards would leave GetNextList with the old link while GetRequireChain follows the new one. The main dictionary already has the same dependence on Kind. These rows are static game data and I expect nobody rewrites them after loading, though that still has to be checked; the comment on the index states the condition.

Tests should pin the three-row progression in both directions, the order of several rows sharing one prerequisite, and a follower added before the row it depends on, which works because the index needs no parent to exist. They should also cover the two broken cases, the unknown Kind, a duplicate Kind that throws and leaves the follower list untouched, and that clearing a returned list does not affect the next call. A check through Add and another through LoadTXT would confirm that both routes feed the index.

@@ -1,9 +1,10 @@
 /*
  * Stores one basic PvP achievement row per Kind, with its title taken from NTextManager using the
  * row's text group and title key. Rows enter through Add or through LoadTXT, which parses a text
- * file's [Table] section. Both paths insert with Dictionary.Add, so a second row with an existing
- * Kind throws ArgumentException. Get looks up one row by Kind, and GetKeys exposes every loaded
- * Kind.
+ * file's [Table] section. Both paths go through Register, which inserts with Dictionary.Add, so a
+ * second row with an existing Kind throws ArgumentException. Register also files each row under its
+ * RequireKind. Get looks up one row by Kind, and GetKeys exposes every loaded Kind. GetNextList
+ * gives the rows that wait on a Kind, and GetRequireChain gives the steps that lead up to a Kind.
  */
 using UnityEngine;
 
@@ -58,6 +59,10 @@
 {
     private Dictionary<int, NrPvPAchievementBasic> achievementBasicInfo = new Dictionary<int, NrPvPAchievementBasic>();
 
+    // Rows grouped by RequireKind, in the order they were added. Key 0 holds the rows without a
+    // prerequisite. A row's RequireKind must not change once the row is in the table.
+    private Dictionary<int, List<NrPvPAchievementBasic>> nextAchievementInfo = new Dictionary<int, List<NrPvPAchievementBasic>>();
+
 	//////////////////////////////////////////////////////////////////////////
 	TablePvPAchievementBasic()
 	{
@@ -72,12 +77,30 @@
         NrPvPAchievementBasic info = isr as NrPvPAchievementBasic;
         if (info != null)
         {
-            achievementBasicInfo.Add(info.Kind, info);
+            Register(info);
         }
         else
         {
             Debug.LogError("NrPvPAchievementBasic cast error!");
         }
+    }
+
+    /// <summary>
+    /// Puts a row into both dictionaries. The Kind goes in first, so a repeated Kind throws before
+    /// the row is filed under its RequireKind.
+    /// </summary>
+    void Register(NrPvPAchievementBasic info)
+    {
+        achievementBasicInfo.Add(info.Kind, info);
+
+        List<NrPvPAchievementBasic> nextList;
+        if (!nextAchievementInfo.TryGetValue(info.RequireKind, out nextList))
+        {
+            nextList = new List<NrPvPAchievementBasic>();
+            nextAchievementInfo.Add(info.RequireKind, nextList);
+        }
+
+        nextList.Add(info);
     }
 
     void CommonParse(ValtaNix.NDataReader dr)
@@ -94,7 +117,7 @@
 			info.SetData( row );
 		
 			++cnt ;
-			achievementBasicInfo.Add( info.Kind, info ) ;
+			Register( info ) ;
         }
     }
 
@@ -121,6 +144,49 @@
         return achievementBasicInfo[kind];
     }
 
+    /// <summary>
+    /// Returns the rows whose RequireKind is the given Kind, in the order they were added. Kind 0
+    /// gives the rows without a prerequisite. The list is a copy, and is empty when no row matches.
+    /// </summary>
+    public List<NrPvPAchievementBasic> GetNextList(int kind)
+    {
+        List<NrPvPAchievementBasic> nextList;
+        if (!nextAchievementInfo.TryGetValue(kind, out nextList))
+        {
+            return new List<NrPvPAchievementBasic>();
+        }
+
+        return new List<NrPvPAchievementBasic>(nextList);
+    }
+
+    /// <summary>
+    /// Collects the steps that lead up to the given Kind, earliest first, with the row of that Kind
+    /// last. Returns true when the first step has no prerequisite. Returns false when the Kind or a
+    /// prerequisite is missing, or when prerequisites form a loop; chain then holds the rows found.
+    /// </summary>
+    public bool GetRequireChain(int kind, out List<NrPvPAchievementBasic> chain)
+    {
+        chain = new List<NrPvPAchievementBasic>();
+
+        bool complete = false;
+        NrPvPAchievementBasic info = Get(kind);
+        // A row that is already in the chain means the prerequisites form a loop.
+        while (info != null && !chain.Contains(info))
+        {
+            chain.Add(info);
+            if (info.RequireKind == 0)
+            {
+                complete = true;
+                break;
+            }
+
+            info = Get(info.RequireKind);
+        }
+
+        chain.Reverse();
+        return complete;
+    }
+
 	/// <summary>
 	/// Returns the dictionary's live key view, which reflects later additions. It must not be
 	/// enumerated while rows are being added, or enumeration throws InvalidOperationException.
